Length units can be converted because they carry a millimetre coefficient, but sound velocity units carry only a display name. Velocities recorded in m/s and in inches per microsecond cannot be compared or converted. Velocity units should expose a conversion factor from metres per second.

`VelocityUnits` maps the record key ("m/s" or "\"/us") to `VelocityUnitsEnum` through the `keys` table. It returns a localized name through `disp`, and that is all it can do. `Units` answers a second question with `GetMMCoeff`: how much of the unit one millimetre is. The velocity class has nothing like it. Any code that wants to put readings in different velocity units on a common scale has to hard-code the inch factor itself.

I follow the pattern `Units` already sets rather than invent a new one. The factor is stored per enum value in a static table next to `disp` and `keys`, and a public getter returns it for the current `value`. The factor has the same meaning as `mmCoeff`: multiply a value in the base unit, here m/s, to get the value in this unit. The two conversions then read alike at the call site. I keep the factor in a separate dictionary instead of turning `disp` into a struct table like `UnitsData`. That leaves the existing lookups and `ToString` untouched and keeps the addition small.

The factor for in/us follows from 1 in = 25.4 mm, so 1 in/us = 25400 m/s and one m/s is 1/25400 ≈ 0.00003937 in/us. This is the same digit string as the length factor, shifted by the micro/milli scale. For example, 5920 m/s times 1.0 stays 5920 for `m_s`. Times 0.00003937 for `in_us` it gives about 0.2331, against an exact 0.23307. The error matches the rounding `Units` already accepts. Today neither number is available from the class at all.

Nothing else changes. Unknown keys still throw `KeyNotFoundException` from `keys[keyName]`, and `ToString` still returns the `disp` text. Every enum value with a key also gets a coefficient entry, so the getter cannot fail for a constructed instance. A test should check that "m/s" yields 1.0 and "\"/us" yields 0.00003937. It should also check that converting a typical steel velocity lands near 0.233.

@@ -161,6 +161,16 @@
             {"\"/us", VelocityUnitsEnum.in_us }
         };
 
+        /// <summary>
+        /// 0.00003937 is inches per microsecond in one metre per second, so 5920 m/s corresponds
+        /// to about 0.2331 "/us; metres per second use 1.0.
+        /// </summary>
+        static readonly Dictionary<VelocityUnitsEnum, double> msCoeff = new Dictionary<VelocityUnitsEnum, double>()
+        {
+            {VelocityUnitsEnum.m_s, 1.0},
+            {VelocityUnitsEnum.in_us, 0.00003937}
+        };
+
         public VelocityUnitsEnum value { get; private set; }
         public VelocityUnits(string keyName)
         {
@@ -169,6 +179,14 @@
             value = keys[keyName];
         }
 
+        /// <summary>
+        /// Множитель для пересчёта скорости из м/с в текущие единицы.
+        /// </summary>
+        public double GetMSCoeff()
+        {
+            return msCoeff[value];
+        }
+
         public override string ToString()
         {
             return disp[value];
